When an exchange request, its response or the exchange history needs to be written to a log, these message types have nothing useful to show: printing one most likely gives only its type name, so a failed or odd withdrawal cannot be followed from the logs. Each exchange message should describe itself readably, with the order fields, the amount and the history count, and cope with missing values and lists. The account, real name and phone number should show only their length and last few characters, so that logs stay useful without carrying full personal details.

These classes are plain holders: properties over private fields, no validation, no conversion. None of them says anything about itself. Unless the shared base type gives a description, which I doubt, a log line that prints one of these objects gets the default object text. That is the full type name, such as RedGift.PsRedGiftGemOrder. For a withdrawal flow that is the least useful output there is. When an exchange fails, or the history screen shows something unexpected, the question is always what was sent and what came back, and right now the objects cannot answer it.

The gap is clearest around the fields the UI already relies on. The input view rejects a mobilePhone that is blank or shorter than 11 characters. The success view shows the order id and alipayAccount with a null fallback. The history view loops over orders.Count. So a null order list, a missing id or a phone of the wrong length are exactly the cases someone will need to see in a log. Today the log shows none of them.

My plan is to override ToString on the three types that carry data: CsRedGiftExchange, ScRedGiftExchange and PsRedGiftGemOrder. ScRedGiftExchangeHistory gets one too, describing its list. ToString is the natural hook because anything that logs an object or concatenates it into a message calls it without extra work. I considered a separate describe method instead, but every caller would then have to remember to use it, and a plain log call would still print the type name. I leave CsRedGiftExchangeHistory alone. It declares no members, its comment says any content comes only from the base type, and that stays true.

Three fields hold personal data: alipayAccount, realName and mobilePhone. They appear on both the request and the order record. Printing them in full would copy a user's account, name and phone into every log that touches an exchange. Dropping them would lose what makes the description worth having, such as whether the phone had eleven characters or the account came back empty. So I mask them. The value keeps its length, everything but the last four characters becomes an asterisk, and a value of four characters or fewer is masked entirely. A null prints as a bare null, and an empty string prints as a pair of quotes with nothing between them. Take the phone number 13800001234: it is 11 characters long, so it prints as seven asterisks followed by 1234. A two-character name prints as two asterisks.

Both the request and the order need the masking. The response needs a null-safe way to print its nested order and wallet, and the history needs it for list elements. I put these helpers in one small internal static class at the end of the namespace rather than copying them into each message. Being internal, it adds nothing to what other assemblies see. The rest of the program compiles against the existing property names, and those stay as they are. The helper offers a quote function that returns null for a null string and the value in quotes otherwise, the mask function, and a describe function that calls ToString on any object or returns null.

Numbers need care. CsRedGiftExchange.amount is a double, so I format it with the round-trip format and the invariant culture. Under a comma-decimal locale, 0.3 would otherwise print as "0,3", and a log line should read the same on every device. The integer fields userId and successFlag also use the invariant culture. PsRedGiftGemOrder.amount is a String, as its doc comment on the request's amount already points out, so it goes through the quote helper as it stands. Converting it would be a second chance to misreport what the server sent.

ScRedGiftExchange prints its withdrawalOrder through the order's new ToString and its wallet through the describe helper. PsRedGiftBag is defined elsewhere, and I don't know whether it has a description of its own. If it doesn't, the line probably shows its type name, which at least tells us whether a wallet arrived. I won't add members to PsRedGiftBag from here.

For ScRedGiftExchangeHistory a null orders list prints as orders=null. That case matters because the history UI reads data.orders.Count directly and would fail on it. Otherwise the description gives count= with the list size, then each order in brackets separated by commas, with null elements printed as null. I build it with a StringBuilder, and PsRedGiftGemOrder's nine fields use one too, which means importing System.Text. The invariant culture needs System.Globalization as well. Both imports sit next to the existing using lines. The header comment gets a sentence saying the types now describe themselves and mask the personal fields. Its remark that nothing is validated or converted stays accurate, since ToString reads the fields and changes nothing.

An example makes the difference concrete. Take an order with id A1, createdAt 2024-01-01, userId 7, amount "0.30", alipayAccount 13800001234, realName 张三, mobilePhone 13800001234, no successTime and successFlag 0. Today it probably prints as RedGift.PsRedGiftGemOrder. With the change it prints as PsRedGiftGemOrder{id="A1", createdAt="2024-01-01", userId=7, amount="0.30", alipayAccount="*******1234", realName="**", mobilePhone="*******1234", successTime=null, successFlag=0}. A request with amount 10 and null name and phone prints as CsRedGiftExchange{amount=10, alipayAccount=..., realName=null, mobilePhone=null}. An empty history prints as ScRedGiftExchangeHistory{count=0, orders=[]}.

There is a risk in overriding ToString. Some code could already depend on the default text, for example by comparing it or using it as a key. I see no sign of that in the callers I know of, which construct or cast these objects and read their properties. These objects also travel as message payloads, so I should check that the serializer works from properties and not from ToString. That is almost certainly the case for property-based JSON decoding. Nothing about the wire format changes, since no property, field or type name moves.

A test should pin down the masking boundaries: a null value, an empty string, a value of exactly four characters (fully masked), and a value of five characters (one asterisk and four visible). It should check that the amount formats with a dot under a comma-decimal culture. It should also cover a history with a null list, an empty list and a list containing a null order. Finally, it should assert that no description contains the full account or phone string.

@@ -4,9 +4,13 @@
  * pairs one PsRedGiftGemOrder with a PsRedGiftBag. ScRedGiftExchangeHistory holds a list of such
  * orders. PsRedGiftGemOrder is the shared order record, so a change to it affects both the
  * single-order and the history payloads. None of the types validate or convert what is stored.
+ * For logging, the message types describe themselves through ToString; the account, real name
+ * and phone fields are masked there to their length and last few characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RedGift
 {
@@ -68,6 +72,15 @@
 				n_MobilePhone = value;
 			}
 		}
+
+		public override String ToString()
+		{
+			return "CsRedGiftExchange{amount=" + n_Amount.ToString("R", CultureInfo.InvariantCulture)
+				+ ", alipayAccount=" + RedGiftExchangeLogText.Mask(n_AlipayAccount)
+				+ ", realName=" + RedGiftExchangeLogText.Mask(n_RealName)
+				+ ", mobilePhone=" + RedGiftExchangeLogText.Mask(n_MobilePhone)
+				+ "}";
+		}
 	}
 
 	public class ScRedGiftExchange : BasedProtoMsg
@@ -97,6 +110,13 @@
 			{
 				n_Wallet = value;
 			}
+		}
+
+		public override String ToString()
+		{
+			return "ScRedGiftExchange{withdrawalOrder=" + RedGiftExchangeLogText.Describe(n_WithdrawalOrder)
+				+ ", wallet=" + RedGiftExchangeLogText.Describe(n_Wallet)
+				+ "}";
 		}
 	}
 
@@ -222,6 +242,22 @@
 				n_SuccessFlag = value;
 			}
 		}
+
+		public override String ToString()
+		{
+			StringBuilder sb = new StringBuilder("PsRedGiftGemOrder{");
+			sb.Append("id=").Append(RedGiftExchangeLogText.Quote(n_Id));
+			sb.Append(", createdAt=").Append(RedGiftExchangeLogText.Quote(n_CreatedAt));
+			sb.Append(", userId=").Append(n_UserId.ToString(CultureInfo.InvariantCulture));
+			sb.Append(", amount=").Append(RedGiftExchangeLogText.Quote(n_Amount));
+			sb.Append(", alipayAccount=").Append(RedGiftExchangeLogText.Mask(n_AlipayAccount));
+			sb.Append(", realName=").Append(RedGiftExchangeLogText.Mask(n_RealName));
+			sb.Append(", mobilePhone=").Append(RedGiftExchangeLogText.Mask(n_MobilePhone));
+			sb.Append(", successTime=").Append(RedGiftExchangeLogText.Quote(n_SuccessTime));
+			sb.Append(", successFlag=").Append(n_SuccessFlag.ToString(CultureInfo.InvariantCulture));
+			sb.Append("}");
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
@@ -247,5 +283,61 @@
 				n_Orders = value;
 			}
 		}
+
+		public override String ToString()
+		{
+			if (n_Orders == null)
+			{
+				return "ScRedGiftExchangeHistory{orders=null}";
+			}
+			StringBuilder sb = new StringBuilder("ScRedGiftExchangeHistory{count=");
+			sb.Append(n_Orders.Count.ToString(CultureInfo.InvariantCulture)).Append(", orders=[");
+			for (int i = 0; i < n_Orders.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(RedGiftExchangeLogText.Describe(n_Orders[i]));
+			}
+			sb.Append("]}");
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Formatting helpers for the ToString descriptions of the exchange messages. Personal fields
+	/// are masked so that a logged message shows only their length and last characters.
+	/// </summary>
+	internal static class RedGiftExchangeLogText
+	{
+		private const int VisibleTail = 4;
+
+		public static String Quote(String value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value + "\"";
+		}
+
+		public static String Mask(String value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length <= VisibleTail)
+			{
+				return "\"" + new String('*', value.Length) + "\"";
+			}
+			return "\"" + new String('*', value.Length - VisibleTail) + value.Substring(value.Length - VisibleTail) + "\"";
+		}
+
+		public static String Describe(Object value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
 	}
 }
